The character event handlers are registered on every receiver, but most of them don't check which character the event is for. When several characters exist, one state-change, acceleration, hit-acceleration or hit-enemy event is applied once per receiver in the scene. So a spline reset, a speed boost or a hit animation fires several times for one event. Each event that names a target controller should be acted on exactly once, by the receiver on that controller. A die event with no sender should no longer be treated as a match for a receiver that lacks a controller.

Every CharacterEventReceiver subscribes to the same global event names in Awake. GameEventDispatcher therefore calls each handler once per living receiver. Only OnCharacterDie accounts for this. It compares the sender against its own characterCtrl and returns otherwise, and its comment says this is so the die sound plays once. The other handlers that carry a target controller do no such check.

OnCharacterStateChange reads playerControl from the event and applies the change to it in every receiver. The comment above it says so openly. For Running this happens to be harmless, because the first receiver switches the state and the rest see that playerControl.characterState already equals playerControl.running and skip the reset. SplineRun has no such check. Its own comment says it is reset every time, so with two receivers playerControl.splineRun.Reset is called twice with the same GroundManager's splineCtrl. The state is assigned twice, the log line prints twice and Master.gameMode is set twice. OnCharacterAcc calls characterState.StartAcc on the event's controller from every receiver, and OnCharacterHitAcc does the same with running.StartHitAcc. OnCharacterHitEnemy is worse. Each receiver dispatches a fresh AnimatorEvent of type HitEnemy from the event's controller, so one hit becomes as many animator events as there are receivers.

Here is a concrete case: receivers A and B, each on its own controller, and a CharacterAccEvent with isAcc true, accTime 3 and characterCtrl set to A's controller. Today StartAcc(3) runs twice on A's state, once from A's handler and once from B's. Whether the second call restarts the timer or stacks depends on the state's implementation, but it is not what one event should do. After the fix A's handler runs StartAcc(3) once and B's returns without touching anything. For a hit event from A, there are two HitEnemy animator events today and one afterwards.

The cure is the one OnCharacterDie already uses. The receiver that owns the named controller handles the event, and everyone else ignores it. Receivers live on the controllers; CharacterControl fetches its eventReveiver with GetComponent. So for any controller that raises these events there is probably exactly one matching receiver, and nothing gets dropped. I want that comparison in one place rather than repeated five times, so I'm adding a small private helper that answers whether a given controller is this receiver's own. Keeping it private means no caller and no other class sees a new name.

The helper also fixes a gap in the existing die check. That check is obj as CharacterControl == characterCtrl. If a die event is dispatched with a null sender, or a sender that is not a CharacterControl, the cast gives null. A receiver whose GetComponent found no controller also has null, so the two match and characterCtrl.OnDead() throws. The helper treats a missing target or a missing own controller as no match. That case then becomes a quiet no-op instead of an exception, and otherwise die handling stays the same.

I considered the other route the code hints at. Instead of filtering on the receiving side, each receiver could subscribe only to events for its own controller. The dispatcher's API, as used here, is a flat name-to-handler registry with no per-target subscription. Adding one would change a shared class and every sender, far beyond this file. I also considered making each handler idempotent, as the Running branch is. That works for a state switch, but it can't work for StartAcc or for forwarding a hit, because a second call is indistinguishable from a genuine second event. Filtering by target is the only approach that gives exactly one action per event.

In OnCharacterStateChange I cast the event once into a local. I return early when the cast fails or when the target isn't ours, before the switch. So the changeCharacterState = true at the end also runs only on the target receiver. It was set on the same controller anyway, so the visible result for that controller is unchanged. The comment claiming every receiver applies the change becomes false and has to be rewritten. The SplineRun branch keeps its requirement that the sender is a GroundManager. That is about who sends the event, not who receives it, so I leave it alone.

In OnCharacterAcc I replace the three repeated casts with one local. The condition becomes isAcc and own target, with a null check on the cast so an event of the wrong type falls through instead of throwing. OnCharacterHitAcc keeps its hard cast and gains the target condition next to isAcc. OnCharacterHitEnemy gets the same local-plus-guard shape, and the forwarded AnimatorEvent keeps the same sender and payload, HitEnemy with 0.

OnCharacterHurt stays out of this change on purpose. It never reads a target from the event. It always damages PlayerControl.Instance's character, and the public OnHurt() reaches it with a null sender and null event. Filtering it by receiver would change what OnHurt() does depending on which receiver it is called on. That is a separate question from events that name their target. OnCharacterGetObstacle and OnCharacterBounce are not event handlers and already act on characterCtrl.

Two edge cases remain. With a single receiver in the scene, every event targeted at its controller behaves exactly as before, so single-character scenes are unaffected. An event targeting a controller that has no receiver would now be handled by nobody, where before any receiver would have applied it. As noted, controllers probably always carry their receiver, but that still has to be checked for any controller spawned without one.

A test should put two receivers on two controllers and dispatch each event kind at the first controller. For the acceleration and hit-acceleration events, it should count exactly one StartAcc or StartHitAcc call on that controller and none on the second. For the hit event it should count exactly one forwarded HitEnemy animator event. A SplineRun state change should reset once and leave the second controller's state untouched. A die event dispatched with a null sender should throw nothing and call no OnDead.

@@ -31,12 +31,29 @@
         GameEventDispatcher.removeListener("Character_Hit_Event", OnCharacterHitEnemy);
     }
 
+    /// <summary>
+    /// Events are broadcast to every receiver, so a handler acts only when the event's target
+    /// controller is this receiver's own. A missing target or a missing own controller never
+    /// matches.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool IsOwnTarget(CharacterControl target)
+    {
+        return target != null && characterCtrl != null && target == characterCtrl;
+    }
+
     public void OnCharacterStateChange(object obj, GameEvent gameEvent)
     {
-        // The event names its target controller, which may differ from this receiver's own. Every
-        // receiver applies the change to that controller.
-        CharacterControl playerControl = (gameEvent as CharacterStateChangeEvent).playerControl;
-        switch ((gameEvent as CharacterStateChangeEvent).characterStateType)
+        // The event names its target controller. Only the receiver on that controller applies the
+        // change, so a spline reset and the mode switch happen once per event.
+        CharacterStateChangeEvent stateEvent = gameEvent as CharacterStateChangeEvent;
+        if (stateEvent == null || !IsOwnTarget(stateEvent.playerControl))
+        {
+            return;
+        }
+        CharacterControl playerControl = stateEvent.playerControl;
+        switch (stateEvent.characterStateType)
         {
             case CharacterStateType.Running:
                 // Running is only reset when it is not already current, so repeated events don't
@@ -88,16 +105,19 @@
 
     public void OnCharacterAcc(object obj, GameEvent evt)
     {
-        if ((evt as CharacterAccEvent).isAcc)
-        {
-            (evt as CharacterAccEvent).characterCtrl.characterState.StartAcc((evt as CharacterAccEvent).accTime);
+        CharacterAccEvent accEvent = evt as CharacterAccEvent;
+        // Only the receiver on the accelerated controller starts the boost, so it starts once.
+        if (accEvent != null && accEvent.isAcc && IsOwnTarget(accEvent.characterCtrl))
+        {
+            accEvent.characterCtrl.characterState.StartAcc(accEvent.accTime);
         }
     }
 
     public void OnCharacterHitAcc(object obj, GameEvent evt)
     {
         CharacterAccHitEvent accHitEvent = (CharacterAccHitEvent)evt;
-        if (accHitEvent.isAcc)
+        // Only the receiver on the accelerated controller starts the hit boost, so it starts once.
+        if (accHitEvent.isAcc && IsOwnTarget(accHitEvent.characterCtrl))
         {
             accHitEvent.characterCtrl.running.StartHitAcc(accHitEvent.accTime, accHitEvent.maxSpeed);
         }
@@ -124,7 +144,8 @@
     public void OnCharacterDie(object obj, GameEvent gameEvent)
     {
         // Only the receiver whose controller sent the event reacts, so the die sound plays once.
-        if (obj as CharacterControl == characterCtrl)
+        // A sender that is not a controller matches no receiver.
+        if (IsOwnTarget(obj as CharacterControl))
         {
             characterCtrl.OnDead();
             {
@@ -180,7 +201,12 @@
 
     public void OnCharacterHitEnemy(object obj, GameEvent gameEvent)
     {
-        GameEventDispatcher.dispatcherEvent((gameEvent as CharacterHitEvent).characterCtrl, new AnimatorEvent(AnimatorEventType.HitEnemy, 0));
+        CharacterHitEvent hitEvent = gameEvent as CharacterHitEvent;
+        // Forward the hit once, from the receiver on the controller that made it.
+        if (hitEvent != null && IsOwnTarget(hitEvent.characterCtrl))
+        {
+            GameEventDispatcher.dispatcherEvent(hitEvent.characterCtrl, new AnimatorEvent(AnimatorEventType.HitEnemy, 0));
+        }
     }
 
     /// <summary>
